Transaction nesting in ObjectManager cannot be trusted. When a nested level is rolled back, the outermost Commit still commits everything, including the work that was meant to be undone. When the data provider fails to commit, the level has already dropped, so a following Rollback never reaches the provider.

Rolling back a nested level should make the outermost Commit refuse with an exception, leaving Rollback to end the transaction. Callers should be able to ask beforehand whether that is the case. A failed Commit or Rollback must stay recoverable, and ending a level this manager never began should report "Not in transaction".

The transaction methods keep a counter, transactionLevel, beside the real transaction that lives in the data provider. BeginTransaction starts the provider's transaction only when the counter is 0 and then raises it. Commit and Rollback lower it first and talk to the provider only if the result is 0. That is fine as long as every level succeeds, but it loses information as soon as one does not.

The first loss is in a nested Rollback. Say a caller begins twice, so the level goes 0, 1, 2. The inner work fails and calls Rollback, which lowers the level to 1 and does nothing else. The outer code then calls Commit, the level becomes 0, and the provider commits. The inner code asked for its work to be undone, the outer code was told nothing, and the half-finished work is stored.

The second loss is in the order of the steps. With one level open, Commit sets the level to 0 and then calls the provider. If that call throws while the provider's transaction is still pending, the usual catch block calls Rollback. InTransaction is still true, so the guard passes, the level becomes -1, the comparison with 0 fails, and neither the provider's Rollback nor PostTransactionRollback is called.

It gets worse from there. The next BeginTransaction sees -1 rather than 0, starts nothing at the provider and raises the level to 0. A Commit after that takes the level back to -1 and again skips the provider. From then on the manager reports a pending transaction that its own methods can no longer end, so one failed commit spoils every later use of the same object.

For the nested case I consider what a nested Rollback can honestly do. Undoing only the inner part would need savepoints, and nothing in these methods suggests that the provider offers them. Rolling back the whole transaction at once from the inner level would pull it away from the outer code, whose later saves would then probably run outside any transaction. Remembering the request and refusing the final Commit is the option that fits a counter over a single real transaction.

So I add a field, rollbackRequired, which a nested Rollback sets when it lowers the level. The outermost Commit checks it before touching the provider and throws. Begin, Begin, Rollback, Commit now gives levels 1, 2, 1 and then an exception with the level still at 1. A Rollback after that reaches the provider, and the level returns to 0 with the mark cleared.

I want a nested Commit to stay quiet even when the mark is set. If it threw, its level would remain open, and an outer handler that calls Rollback once would only go from 2 to 1 and leave the provider's transaction pending. Letting nested levels close normally keeps every begin balanced by one end, and the refusal lands on the one call that would actually store something. Code that wants to know earlier can read the new IsRollbackRequired property.

I also think about whether the refused Commit should roll back by itself before throwing. The common shape is a try block ending in Commit and a catch block that calls Rollback and rethrows. If Commit had already ended the transaction, that Rollback would throw "Not in transaction" and hide the real reason. Leaving the level at 1 makes the refusal behave like a provider failure that leaves the transaction pending, so the same handler serves both.

For the failure case, the level must not drop until the provider's call has returned. A Commit that throws with the provider's transaction still open then leaves the level at 1, and Rollback takes the outermost path as it should. The same order applies to Rollback, so a failed one can be tried again instead of drifting to -1.

Simply moving the decrement below the provider call is not enough, though. A provider may fail and still drop its transaction. The level would then stay at 1 with nothing behind it: the guards would reject both Commit and Rollback, and BeginTransaction would merely raise the counter to 2. AfterEndFailed therefore asks InTransaction after an exception. If the transaction is still pending it leaves the level alone; if it is gone it resets the level and runs PostTransactionRollback, since a commit that failed is best treated as not having happened. The provider's exception is rethrown in both cases, unless that clean-up itself throws.

The guards need one more condition. InTransaction asks the provider, so it can be true although this manager has begun nothing, for instance if two managers share a provider. Today Commit in that state takes the level from 0 to -1 without a word. With the new structure level 0 would fall through to the provider and end somebody else's transaction, which is worse. I make both methods throw the existing "Not in transaction" when the level is 0, and leave the result of InTransaction itself alone.

Existing callers should see little of this. The example program's plain BeginTransaction followed by Commit still starts and commits once at the provider, and tests that read TransactionLevel still find 1 inside a single level. The tests also call Rollback after BeginTransaction and check InTransaction, which still reflects the provider's answer. The code that does notice is code that rolls back a nested level and then commits the outer one, and that is exactly the case that silently stores unwanted work today.

Some limits are worth stating in the comments. A nested Rollback undoes nothing at that moment: saved rows and the state of the objects stay as they are until the outermost level ends. A new nested level may also still be begun after the mark is set. I leave that allowed, because its Commit merely closes the level and the outermost Commit refuses anyway.

Tests should pin down the nested sequence: after Begin, Begin, Rollback the level is 1 and IsRollbackRequired is true, Commit throws, InTransaction is still true, and a Rollback brings the level to 0 and the property to false, after which a fresh Begin and Commit stores normally. A nested Commit after a deeper Rollback should not throw. The failure paths need a provider whose Commit throws, once keeping its transaction and once dropping it, with a check that Rollback reaches it in the first case and that the level is 0 in the second. Whether such a provider is easy to substitute in the test project still has to be checked.

@@ -13,6 +13,8 @@
 	public class ObjectManager
 	{
 		private int transactionLevel = 0;
+		//set when a nested level is rolled back, until the outermost level ends
+		private bool rollbackRequired = false;
 		private Hashtable modifiedObjectTable;
 		private Hashtable modifiedObjectSetTable;
 
@@ -41,11 +43,14 @@
 		/// Any changes of the data objects/sets will be remembered and 
 		/// take effect only after Commit() is called.
 		/// Transation level will be increased by one.
+		/// Nested levels share one transaction, which can be committed 
+		/// only if none of them is rolled back.
 		/// </summary>
 		public void BeginTransaction()
 		{
 			if (transactionLevel==0) 
 			{
+				//only the outermost level starts a transaction, nested levels join it
 				GetDataProvider().BeginTransaction();
 			}
 
@@ -56,26 +61,49 @@
 		/// <summary>
 		/// Commit a transaction.
 		/// Transaction level will be decreased by one.
+		/// The changes take effect when the outermost level is committed.
+		/// If a nested level has been rolled back, the outermost Commit() 
+		/// throws an exception and commits nothing.
+		/// Whenever Commit() throws and the transaction is still pending, 
+		/// the level is kept and Rollback() has to be called to end it.
 		/// </summary>
 		public void Commit()
 		{
-			if (!InTransaction)
+			if (!InTransaction || transactionLevel==0)
 			{
 				throw new Exception("Not in transaction");
 			}
 
-			--transactionLevel;
-
-			if (transactionLevel==0) 
+			if (transactionLevel>1)
+			{
+				//a nested level is only closed, the outermost one decides
+				--transactionLevel;
+				return;
+			}
+
+			if (rollbackRequired)
+			{
+				throw new Exception("A nested transaction has been rolled back, the transaction can not be committed");
+			}
+
+			try
 			{
 				GetDataProvider().Commit();
-				PostTransactionCommit();
-			}
-
+			}
+			catch
+			{
+				AfterEndFailed();
+				throw;
+			}
+
+			ResetTransactionLevel();
+			PostTransactionCommit();
 		}
 
 		/// <summary>
 		/// Return whether there is a pending transaction.
+		/// This is the state of the data provider. Commit() and Rollback() 
+		/// only end the levels which were started by this object manager.
 		/// </summary>
 		public bool InTransaction
 		{
@@ -94,22 +122,39 @@
 		/// <summary>
 		/// Rollback a transaction.
 		/// Transaction level will be decreased by one.
+		/// The changes are undone when the outermost level is rolled back.
+		/// Rolling back a nested level undoes nothing by itself, but from then 
+		/// on the transaction as a whole can only be rolled back.
+		/// Whenever Rollback() throws and the transaction is still pending, 
+		/// the level is kept and Rollback() can be called again.
 		/// </summary>
 		public void Rollback()
 		{
-			if (!InTransaction)
+			if (!InTransaction || transactionLevel==0)
 			{
 				throw new Exception("Not in transaction");
 			}
 
-			--transactionLevel;
-
-			if (transactionLevel==0) 
+			if (transactionLevel>1)
+			{
+				//the outermost level must not commit the work of this one
+				--transactionLevel;
+				rollbackRequired = true;
+				return;
+			}
+
+			try
 			{
 				GetDataProvider().Rollback();
-				PostTransactionRollback();
-			}
-
+			}
+			catch
+			{
+				AfterEndFailed();
+				throw;
+			}
+
+			ResetTransactionLevel();
+			PostTransactionRollback();
 		}
 
 		private void PostTransactionCommit()
@@ -130,6 +175,27 @@
 
 			modifiedObjectTable.Clear();
 			modifiedObjectSetTable.Clear();
+		}
+
+		private void ResetTransactionLevel()
+		{
+			transactionLevel = 0;
+			rollbackRequired = false;
+		}
+
+		//called when the data provider throws while ending the transaction
+		private void AfterEndFailed()
+		{
+			if (InTransaction)
+			{
+				//still pending: keep the level, so that Rollback() can end it
+				return;
+			}
+
+			//the transaction is gone: nothing is left to end at the provider,
+			//and the changes are taken as not committed
+			ResetTransactionLevel();
+			PostTransactionRollback();
 		}
 
 		private void PostTransactionRollback()
@@ -487,6 +553,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Return whether a nested level of the pending transaction has been 
+		/// rolled back, so that the outermost Commit() would be refused 
+		/// and only Rollback() can end the transaction.
+		/// </summary>
+		public bool IsRollbackRequired
+		{
+			get
+			{
+				return rollbackRequired;
+			}
+		}
+
 		public int TransactionLevel
 		{
 			get
